Finished library report exports are written to disk and stay there until the owner calls delete. Nothing removes them otherwise. Hangfire probably drops succeeded jobs after a day by default, and once that happens the owner cannot reach the file any more, but it stays on disk for good.

Completed report files should be removed automatically after a retention period. The default should be 12 hours, and the period should be configurable when the service is built. A download after expiry should tell the user the file expired and that they need to export again. Deleting a file by hand must keep working as it does now.

Today the only way a completed report file leaves the disk is through DeleteFile. RunExportAsync writes the export to a path from `_filePathProvider.GetFilePath`, named with the job id in front of the supplied name. It then stores FilePath, FileName and Status Completed as job parameters. If the owner never deletes the file, nothing else ever touches it. For job 42 with the name `reports/list.xlsx`, the file `42_list.xlsx` stays in the application's folder indefinitely.

This matters because every read path starts with EnsureOwner, and EnsureOwner throws KeyNotFoundException once `GetJobData` returns null. Hangfire probably expires succeeded jobs and their parameters after about a day by default. After that the job id no longer leads anywhere, yet the file it pointed to is still there. Each export that nobody cleans up becomes an orphan on disk that no user-facing call can ever delete.

The fix I want is a retention period. A completed file is removed a fixed time after it is written, unless the owner deletes it first. The removal should also be recorded on the report job, so GetFile can tell "expired" apart from "you deleted it". The default should be 12 hours. That stays well under the probable one-day job expiry, so for most of the job's remaining life the owner gets a clear message instead of KeyNotFoundException.

I schedule the cleanup as its own Hangfire job rather than sweeping files on a timer. The class already talks to Hangfire through `_jobs` and `ScheduledState`, and EnqueueJob already uses a scheduled creation. A delayed job keyed to a single report is exactly what this needs. A periodic sweep would need a recurring job, a directory listing and a way to map files back to job ids, none of which the file has.

The cleanup target has to be a method Hangfire can call. `Job.FromExpression<ILibraryReportJobService>` would need a new interface member, and that interface lives elsewhere, so I do not want to touch it. Instead I add a public static method, ExpireFile, and build the job with the non-generic `Job.FromExpression(() => ExpireFile(jobId, filePath))`. I mark it with `[Queue(QueueName)]`. Without that, a job leaving the Scheduled state would go to the default queue, which the report workers may not listen on. QueueAttribute comes from the Hangfire namespace, which is already imported.

ExpireFile takes the file path as an argument instead of reading the FilePath parameter. The report job may already be gone when the cleanup runs, for example if the retention is configured longer than the job expiry. In that case the path in the arguments is the only way left to find the file. So ExpireFile first checks whether the report job still exists. If it does and FileDeleted is already "true", the owner deleted the file earlier and there is nothing to do. Otherwise it deletes the file if present. It writes FileDeletedReason "Expired" and FileDeleted "true" only while the report job still exists, so it never writes parameters for a job that storage no longer has.

In RunExportAsync the cleanup job is created inside the existing try, after FilePath and FileName are stored and before Status becomes Completed. Its id is kept as the CleanupJobId parameter. If creating it throws, the existing catch deletes the file, records the error and marks the job Failed. That is consistent, and no file is left without a scheduled expiry. The comment about the ordering that GetFile relies on needs a small rewording to include the cleanup step. The order it describes, with Completed coming last, still holds.

DeleteFile keeps its behaviour: it returns early on a repeated call, throws when the report is not Completed, deletes the file and sets FileDeleted. After that it now reads CleanupJobId and, when present, calls `_jobs.Delete`, because the scheduled expiry has nothing left to do. Even if the cleanup job runs anyway, FileDeleted is already "true", so it returns without doing anything. Jobs created before this change have no CleanupJobId, so the blank check keeps DeleteFile working for them.

GetFile still checks FileDeleted in the same place. It now chooses its message by FileDeletedReason. With "Expired" it says the file passed its retention and was deleted, and asks for a new export. Otherwise it keeps the existing text "File báo cáo đã được xóa. Vui lòng xuất lại báo cáo." word for word. The exception type stays FileNotFoundException. GetStatus is unchanged and still reports Completed for an expired report. The Status parameter is not changed, so any caller that polls for Completed before downloading behaves as it does today.

The retention comes in through an optional constructor parameter, `TimeSpan? fileRetention = null`, which falls back to a public static DefaultFileRetention of 12 hours. Existing registrations that pass only the four services still resolve, because containers use the default for a parameter they cannot satisfy. A zero or negative value would delete files the moment they are written, so the constructor rejects it with ArgumentOutOfRangeException. A null value compares false under the lifted `<=`, so it passes through to the default.

Take the running example. Job 42 with `reports/list.xlsx` and the default retention still writes `42_list.xlsx` and ends Completed. It now also has a scheduled job that runs 12 hours later in library-reports. That job removes the file and marks FileDeleted with reason Expired. A GetFile call at hour 13 throws the expiry message instead of returning a stream. If the owner calls DeleteFile at hour 2, the file goes immediately, the cleanup job is deleted, and a later GetFile throws the old "đã được xóa" message just as it does today.

Tests should pin down several things. A completed export has a CleanupJobId parameter pointing at a job in the Scheduled state. ExpireFile deletes the file and sets both parameters while the report job exists. When the report job is missing, ExpireFile only deletes the file. When FileDeleted is already "true", ExpireFile does nothing. DeleteFile removes the scheduled cleanup job. GetFile gives the expiry message only for the Expired reason. The constructor throws for TimeSpan.Zero.

@@ -4,7 +4,9 @@
  * interface. EnqueueJob then stores the owner and status as job parameters before releasing the
  * job to the library-reports queue. On a worker, RunExportAsync writes the export to a file and
  * records its path, name and status in the same parameters. GetStatus, GetFile and DeleteFile read
- * these parameters and the file only after EnsureOwner has checked the caller.
+ * these parameters and the file only after EnsureOwner has checked the caller. Each completed
+ * file is also given a scheduled cleanup job that removes it once the retention period passes,
+ * unless the owner deletes it first.
  */
 using System.Linq.Expressions;
 using Hangfire;
@@ -27,17 +29,29 @@
     private readonly IVariantCatalogReportService _variantCatalogReportService;
     private readonly IFilePathProvider _filePathProvider;
     private readonly IWarehouseIntakeReportService _warehouseIntakeReportService;
+    // Completed report files are removed this long after they are written unless the owner
+    // deletes them first. Hangfire keeps succeeded jobs for a day by default, so the retention
+    // should stay shorter than that for the expiry to be reported to the owner.
+    public static readonly TimeSpan DefaultFileRetention = TimeSpan.FromHours(12);
+    private readonly TimeSpan _fileRetention;
 
     public LibraryReportJobService(
         IBackgroundJobClient jobs,
         IVariantCatalogReportService variantCatalogReportService,
         IFilePathProvider filePathProvider,
-        IWarehouseIntakeReportService warehouseIntakeReportService)
-    {
+        IWarehouseIntakeReportService warehouseIntakeReportService,
+        TimeSpan? fileRetention = null)
+    {
+        if (fileRetention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileRetention), "Thời gian lưu file báo cáo phải lớn hơn 0.");
+        }
+
         _jobs = jobs;
         _variantCatalogReportService = variantCatalogReportService;
         _filePathProvider = filePathProvider;
         _warehouseIntakeReportService = warehouseIntakeReportService;
+        _fileRetention = fileRetention ?? DefaultFileRetention;
     }
 
     public string Enqueue(Guid applicationId, Guid userId, DanhMucSoDangKyCaBietQueryModel query, string fileName)
@@ -108,10 +122,16 @@
             {
                 await content.CopyToAsync(output);
             }
-            // Status becomes Completed only after the file is closed and its path and name are
-            // stored, and GetFile relies on this order.
+            // Status becomes Completed only after the file is closed, its path and name are stored
+            // and its cleanup job is scheduled, and GetFile relies on this order.
             SetParameter(jobId, "FilePath", filePath);
             SetParameter(jobId, "FileName", fileName);
+            // The cleanup job gets the path directly because the report job may already have
+            // expired from storage by the time it runs.
+            var cleanupJobId = _jobs.Create(
+                Job.FromExpression(() => ExpireFile(jobId, filePath)),
+                new ScheduledState(_fileRetention));
+            SetParameter(jobId, "CleanupJobId", cleanupJobId);
             SetParameter(jobId, "Status", "Completed");
         }
         catch (Exception error)
@@ -148,7 +168,12 @@
 
         using var connection = JobStorage.Current.GetConnection();
         if (connection.GetJobParameter(jobId, "Status") != "Completed") throw new InvalidOperationException("Báo cáo chưa hoàn thành.");
-        if (connection.GetJobParameter(jobId, "FileDeleted") == "true") throw new FileNotFoundException("File báo cáo đã được xóa. Vui lòng xuất lại báo cáo.");
+        if (connection.GetJobParameter(jobId, "FileDeleted") == "true")
+        {
+            throw new FileNotFoundException(connection.GetJobParameter(jobId, "FileDeletedReason") == "Expired"
+                ? "File báo cáo đã hết hạn lưu trữ và đã được xóa. Vui lòng xuất lại báo cáo."
+                : "File báo cáo đã được xóa. Vui lòng xuất lại báo cáo.");
+        }
         var filePath = connection.GetJobParameter(jobId, "FilePath") ?? throw new FileNotFoundException("Không tìm thấy file báo cáo.");
         // When no name was stored, the name of the file on disk is used, and that name carries the
         // job id prefix.
@@ -171,6 +196,25 @@
         // The flag is set even if the file was already gone, so GetFile then reports the file as
         // deleted instead of failing to open it.
         SetParameter(jobId, "FileDeleted", "true");
+        // The file is gone, so the scheduled expiry has nothing left to do. Jobs completed before
+        // cleanup was scheduled have no cleanup job id.
+        var cleanupJobId = connection.GetJobParameter(jobId, "CleanupJobId");
+        if (!string.IsNullOrWhiteSpace(cleanupJobId)) _jobs.Delete(cleanupJobId);
+    }
+
+    // Runs as its own Hangfire job once the retention period has passed. The report job may
+    // already have expired from storage, so the file is removed by the path passed in and the
+    // report job's parameters are written only while that job still exists.
+    [Queue(QueueName)]
+    public static void ExpireFile(string jobId, string filePath)
+    {
+        using var connection = JobStorage.Current.GetConnection();
+        var reportJobExists = connection.GetJobData(jobId) != null;
+        if (reportJobExists && connection.GetJobParameter(jobId, "FileDeleted") == "true") return;
+        if (File.Exists(filePath)) File.Delete(filePath);
+        if (!reportJobExists) return;
+        connection.SetJobParameter(jobId, "FileDeletedReason", "Expired");
+        connection.SetJobParameter(jobId, "FileDeleted", "true");
     }
 
     private static void EnsureOwner(string jobId, RequestUser actor)
